On Windows the default logging configuration lookup is uneven. "App.dll.config" is searched in the current directory and beside the assembly, but the shorter "App.config" only in the current directory, and a missing file there still counts as found. A custom extension never gets the shorter name at all.

Every default name should be searched in both places, with the configured extension, keeping today's precedence. Only an existing file may count as found, even though one created later is then no longer picked up. When nothing is found, the trace message should list the paths searched, so a misplaced file is easy to diagnose.

The lookup starts from a single name, either ConfigFile or one derived from the assembly, and a private overload of tryFindConfigFile tries it in the current directory and then beside the assembly. If that fails, the same method also decides what to try next by calling itself: once with the default name when a named file was not found, and again with a shortened name when the default ends in ".dll.config". Searching places and choosing names are mixed in one method, and the faults come from that mixture.

The first fault is the missing directory. Before shortening, the code runs Path.GetFullPath over the name, which resolves it against the current directory. The shortened name is then combined with that directory, so the recursive call receives a rooted path. A rooted path goes straight to new FileInfo(file) and skips both directory helpers. An "App.config" lying beside the assembly is therefore never considered on that route, although "App.dll.config" in the same folder would be.

The second fault follows from the first. The rooted branch always produces a FileInfo object, whether or not the file is there. In the last round the name no longer ends in ".dll.config" and isDefault is true, so control falls through to the final lines, which only test for null. A file that does not exist is reported as a success, and Configure then traces "Using config file" with a path to nothing.

An example shows both. Take assembly "App" in C:\app on Windows, current directory C:\work, and a single file C:\app\App.config. Today the code tries C:\work\App.dll.config and C:\app\App.dll.config, finds neither, turns the name into C:\work\App.config and returns true for it. The real file is ignored and the trace names a wrong one. With the new lines the order is those same first two paths, then C:\work\App.config, then C:\app\App.config, and the last one exists and is used.

The third gap concerns ConfigFileExtension. With the value "xml" the default name on Windows becomes "App.dll.xml". The shortening rule tests literally for ".dll.config", so it does not apply and the lookup ends with a null result. Someone who ships "App.xml" gets no configuration on Windows, while the same file name is exactly what the default is where IsWin32 does not hold. After the change "App.dll.xml" is followed by "App.xml", each in both directories.

I want to separate the two concerns. The overload that takes a file name should answer only one question: does this name exist in one of the places it may live? The outer overload should own the sequence of names: the configured one first, then the default names in turn. The recursion, the isDefault flag and the conversion to a full path before shortening all become unnecessary. The smaller alternative is to pass the shortened name as a relative one and add an Exists test at the end, but that leaves the extension rule and the fallback tangled in the same recursive branch.

The default names become a sequence that starts with today's name and continues with the same name minus one ".dll" for as long as that is possible. Each step removes four characters, so the sequence ends. For the ordinary case it is just two names, "App.dll.config" and "App.config". Where IsWin32 does not hold, it is one name for an ordinary assembly name, as it is now.

Shortening needs some care with extensions that have several parts. With "log4net.xml" the first name is "App.dll.log4net.xml", and cutting with Path.GetExtension would look at ".xml" alone and miss the ".dll". So I compare against ".dll" followed by the whole configured extension. The plain ".config" ending stays as a second choice, because ConfigFileExtension could itself be ".dll.config". Today "App.dll.config" then still shortens to "App.config", and that must keep working.

The precedence of existing setups has to hold. For the usual two-name case the only new location is added at the end, so any file found today is still found before it. A configured file that exists is found by the first call, rooted or relative. A configured file that does not exist still leads to the trace about falling back to the default, with the same absolute path in it. I compute that path from the current directory combined with the name, which is the path the search has just resolved, so the empty catch block around the old conversion has no further purpose. The tests configure the attribute with ConfigFile set and Watch off, and that use needs no change.

I also want to keep the assembly's location from being read too early. Building a full list of candidate paths up front would evaluate assembly.CodeBase even when the current directory already holds the file or the path is rooted. Reading it could throw for some kinds of assembly, which would turn a working configuration into a failure. Keeping the two directory helpers and calling the second only after the first has failed preserves that order. A non-file location still yields no directory, so nothing from it is searched.

For diagnosis there is already a StringBuilder called errors that is passed through the methods, but nothing in the lookup ever appends to it and Configure never reads it. I replace it with a list of the paths tried. Each helper records its path before testing it, and the rooted branch does the same. The failure trace keeps its present beginning and then names the paths in search order. If the current directory is also the assembly's directory, each path would appear twice, so duplicates are removed when the message is built.

One consequence should be stated openly. Today, on the Windows route, a missing App.config in the current directory is passed on as if found, and with Watch set log4net is probably left watching for it. A file created there afterwards may then be picked up. Once only existing files count, that accidental effect disappears. I accept this: it only ever applied to one of the locations, it did not apply where the default name is already "App.config", and it came at the price of a trace claiming that a nonexistent file was in use.

Several cases deserve tests. A default "App.config" placed only beside the assembly should configure the repository on Windows, and an extension of "xml" should find the shorter name. When the current directory and the assembly's directory both hold a file of the same name, the current directory should win, and "App.dll.config" beside the assembly should still beat "App.config" in the current directory. With no file at all, the trace should contain the searched paths and no "Using config file" line. A missing ConfigFile should still fall back to the default names.

The comments need to follow. The class summary should say that each name is tried in both places before the next, and the ConfigFileExtension summary currently claims the value matters only when ConfigFile is not set, which is already untrue because the fallback after a missing named file uses it as well. The public properties and the Configure signature stay as they are, so nothing has to change where the attribute is applied.

@@ -1,16 +1,18 @@
 using log4net.Config;
 using log4net.Repository;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text;
 
 namespace Jalvara.Logging
 {
 	/// <summary>
 	/// Configures a log4net repository from an XML file, searching by relative name in the current
-	/// directory, then beside the assembly.
+	/// directory, then beside the assembly. Each name is tried in both places before the next
+	/// name, and only a file that exists is used.
 	/// </summary>
 	public class SwLoggingConfigurationAttribute : log4net.Config.ConfiguratorAttribute
 	{
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// The extension to be used for log4net XML config files. This is only used
-		/// if the <see cref="ConfigFile"/> property is not set.<br/>
+		/// if the <see cref="ConfigFile"/> property is not set, or if the file it names is not
+		/// found. It also applies to the shorter default name without ".dll".<br/>
 		///
 		/// The default is <see cref="c_defaultLogFileExtension"/> or ".config" if not set.
 		/// </summary>
@@ -53,8 +56,8 @@
 		{
 			Trace.WriteLine(string.Format("Configuring assembly {0} (Repo: {1})", assembly, targetRepository.Name));
 
-			var errors = new StringBuilder();
-			if (tryFindConfigFile(assembly, errors, out FileInfo fileInfo))
+			var searched = new List<string>();
+			if (tryFindConfigFile(assembly, searched, out FileInfo fileInfo))
 			{
 				Trace.WriteLine(string.Format("Using config file: '{0}' for assembly '{1}'", fileInfo.FullName, assembly));
 				if (Watch)
@@ -64,38 +67,43 @@
 			}
 			else
 			{
-				Trace.WriteLine(string.Format("Could not find config file for assembly '{0}'", assembly));
-			}
-		}
-
-		private bool tryFindConfigFile(Assembly assembly, StringBuilder errors, out FileInfo fileInfo)
+				// The same path is tried twice when the assembly lies in the current directory.
+				Trace.WriteLine(string.Format("Could not find config file for assembly '{0}', searched '{1}'",
+					assembly, string.Join("', '", searched.Distinct())));
+			}
+		}
+
+		private bool tryFindConfigFile(Assembly assembly, List<string> searched, out FileInfo fileInfo)
 		{
 			fileInfo = null;
-			var file = ConfigFile;
-			var isDefault = false;
-			// Without ConfigFile the assembly-derived name is used and marked default, so the
-			// fallback below cannot repeat.
-			if (file.IsMissing())
-			{
-				file = generateDefaultName(assembly);
-				isDefault = true;
-			}
-			if (file.IsMissing())
-			{
-				return false;
-			}
-
-			return tryFindConfigFile(assembly, file, errors, isDefault, out fileInfo);
-		}
-
-		private bool tryFindConfigFile(Assembly assembly, string file, StringBuilder errors, bool isDefault, out FileInfo fileInfo)
+			if (!ConfigFile.IsMissing())
+			{
+				if (tryFindConfigFile(assembly, ConfigFile, searched, out fileInfo))
+				{
+					return true;
+				}
+				var fullPath = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, ConfigFile));
+				Trace.WriteLine("Could not find log config. '" + fullPath + "' falling back to default");
+			}
+			foreach (var name in generateDefaultNames(assembly))
+			{
+				if (tryFindConfigFile(assembly, name, searched, out fileInfo))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool tryFindConfigFile(Assembly assembly, string file, List<string> searched, out FileInfo fileInfo)
 		{
 			FileInfo fileInfoTemp;
 			if (!Path.IsPathRooted(file))
 			{
-				if (!tryFindFullPathInCurrentDirectory(file, out fileInfoTemp))
-				{
-					if (!tryFindFullPathInDllDirectory(assembly, file, out fileInfoTemp))
+				if (!tryFindFullPathInCurrentDirectory(file, searched, out fileInfoTemp))
+				{
+					if (!tryFindFullPathInDllDirectory(assembly, file, searched, out fileInfoTemp))
 					{
 						// NOP
 					}
@@ -103,52 +111,20 @@
 			}
 			else
 			{
+				searched.Add(file);
 				fileInfoTemp = new FileInfo(file);
 			}
-			// Did not find logger config file look for appconfigxxx.dll.config format...
-			if (fileInfoTemp == null || !fileInfoTemp.Exists)
-			{
-				// Only makes the name absolute for the trace message and the derivation below; on
-				// failure the name stays as given.
-				try
-				{
-					file = Path.GetFullPath(file);
-				}
-				catch (Exception)
-				{
-				}
-				// A named file that was not found is retried once with the default name; passing
-				// isDefault true ends that fallback.
-				if (!isDefault)
-				{
-					Trace.WriteLine("Could not find log config. '" + file + "' falling back to default");
-					var filename = generateDefaultName(assembly);
-					return tryFindConfigFile(assembly, filename, errors, true, out fileInfo);
-				}
-				else
-				{
-					// Example: "App.dll.config" loses two extensions to "App" and becomes
-					// "App.config"; each retry shortens the name, so the recursion ends.
-					if (file.EndsWith(".dll.config"))
-					{
-						var path = Path.GetDirectoryName(file);
-						var filename = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file)) +
-							c_defaultLogFileExtension;
-						file = Path.Combine(path, filename);
-						return tryFindConfigFile(assembly, file, errors, true, out fileInfo);
-					}
-				}
-			}
-			fileInfo = fileInfoTemp;
+			// A rooted path gives a FileInfo even when there is no such file.
+			fileInfo = fileInfoTemp != null && fileInfoTemp.Exists ? fileInfoTemp : null;
 
 			return fileInfo != null;
 		}
 
 		/// <summary>
-		/// Example: assembly "App" gives "App.dll.config" where IsWin32 holds, otherwise
-		/// "App.config".
-		/// </summary>
-		private string generateDefaultName(Assembly assembly)
+		/// The default names in search order. Example: assembly "App" gives "App.dll.config" and
+		/// then "App.config" where IsWin32 holds, otherwise only "App.config".
+		/// </summary>
+		private IEnumerable<string> generateDefaultNames(Assembly assembly)
 		{
 			string name = assembly.GetName().Name;
 			if (Environment.OSVersion.IsWin32())
@@ -163,10 +139,34 @@
 				ext = ensureDotPrefix(ConfigFileExtension);
 			}
 			name += ext;
-			return name;
-		}
-
-		private bool tryFindFullPathInDllDirectory(Assembly assembly, string fileName, out FileInfo foundFile)
+			// Each round shortens the name, so the loop ends.
+			while (name != null)
+			{
+				yield return name;
+				name = removeDllExtension(name, ext);
+			}
+		}
+
+		/// <summary>
+		/// Example: "App.dll.xml" with extension ".xml" gives "App.xml". Gives null if there is no
+		/// ".dll" to remove.
+		/// </summary>
+		private string removeDllExtension(string name, string ext)
+		{
+			const string dll = ".dll";
+			// The default extension is tried as well, because the configured one may itself
+			// contain ".dll": "App" with ".dll.config" still leads to "App.config".
+			foreach (var ending in new[] { ext, c_defaultLogFileExtension })
+			{
+				if (name.EndsWith(dll + ending, StringComparison.Ordinal))
+				{
+					return name.Substring(0, name.Length - dll.Length - ending.Length) + ending;
+				}
+			}
+			return null;
+		}
+
+		private bool tryFindFullPathInDllDirectory(Assembly assembly, string fileName, List<string> searched, out FileInfo foundFile)
 		{
 			foundFile = null;
 			// CodeBase is a URI; a non-file URI gives no directory to search.
@@ -178,14 +178,16 @@
 			}
 			var path = Path.GetDirectoryName(uri.LocalPath);
 			var filepath = Path.Combine(path, fileName);
+			searched.Add(filepath);
 			var fileInfo = new FileInfo(filepath);
 			foundFile = fileInfo.Exists ? fileInfo : null;
 			return foundFile != null;
 		}
 
-		private bool tryFindFullPathInCurrentDirectory(string fileName, out FileInfo foundFile)
+		private bool tryFindFullPathInCurrentDirectory(string fileName, List<string> searched, out FileInfo foundFile)
 		{
 			var filepath = Path.Combine(Environment.CurrentDirectory, fileName);
+			searched.Add(filepath);
 			var fileInfo = new FileInfo(filepath);
 			foundFile = fileInfo.Exists ? fileInfo : null;
 			return foundFile != null;
